Driving the game from typed lines moves time forward by exactly one second per line. Anything that takes longer, such as a growth day, a refill timer or a long tween, can only be reached by typing dozens or thousands of filler lines. A filler word is also sent on as a button tap. A script or tester should be able to say "let this much time pass" in one line, in seconds, minutes or hours. A mistyped amount should be reported instead of being treated as a tap. Existing commands and the one-second step after each line must stay as they are.

Today `Input` trims the line, splits it at the first space and switches on the first word. It handles yes/no, type, ok/cancel and pause/resume, and sends every other word to `ButtonManager.OnButtonInput`. After the switch it always calls `Engine.Run(1)`, which plays one second of frames. That single call is the only way time moves once `Main` has started the loop. The comment beside it says so: the extra second is there so new components can start and short waits can finish.

So nothing longer than a second can be reached without typing more lines. This is a growing game, with a day text, a water level and a food count. Its interesting states almost certainly sit minutes or hours away. A test or a hand-driven session has no direct way to get there. Padding with a harmless word does not work either. Any unknown word becomes a button tap, which probably does nothing in `ButtonManager` but is still a tap, not pure waiting.

I want a `wait` command that takes a duration. I considered an optional count on the per-line run, such as a trailing number on any command. That would change how every existing command reads its text. `type` already takes the rest of the line verbatim, so a trailing number there would be ambiguous. A separate command word keeps the other cases untouched. It also fits the way the switch is already laid out.

For the amount I accept a plain whole number of seconds. It may carry an `s`, `m` or `h` suffix, so "wait 90", "wait 90s", "wait 5m" and "wait 2h" all work. Long waits in a growth game are measured in minutes and hours, and making people multiply by 3600 invites mistakes. The parser lower-cases and trims its text, so "wait 5M" and "wait  5m" with a double space behave like "wait 5m". `int.TryParse` with default styles tolerates the trailing blank left by "5 m" once the suffix is cut off.

The amount counts the second that every line already gets. The command runs `Engine.Run(seconds - 1)` and then the shared `Engine.Run(1)` at the end of `Input` adds the last second. "wait 5m" therefore lets exactly 300 seconds pass. "wait 1" and a bare "wait" let one second pass, the same as any other line, so neither needs an extra run. Keeping the trailing run shared means the existing guarantee still holds after a wait: components started during the wait get their Start and first Updates before the next line.

Bad amounts need a clear answer rather than a silent fallback. "wait abc", "wait 0", "wait -3" and "wait 2d" all fail to parse to a positive count. The helper returns 0 for them, and the command prints a short usage line with `Console.WriteLine`. The line still gets its normal single second, because the run after the switch is unconditional. I do not treat a failed parse as a button tap. Someone who typed "wait" plainly meant to wait.

I also cap the total. A typo such as "wait 999999h" would otherwise overflow `int` when multiplied by 3600. Even without overflow it would run for an absurd time at 60 frames a second. A constant of seven days in seconds is generous for a growth game and keeps the product well inside range. The check is `count > MaxWaitSeconds / unit`, done before the multiplication, so it cannot overflow. Amounts above the cap get the same usage message, which names the cap.

Concretely, the line "wait 5m" today reaches the default branch. It calls `OnButtonInput("wait")` and then one second passes. Afterwards `ParseDuration("5m")` gives 5 × 60 = 300. The command runs 299 seconds and the shared run adds the 300th, with no tap sent. The line "wait 170h" today is again a tap named wait plus one second. Afterwards 170 × 3600 would exceed 604800. The count 170 is larger than 604800 / 3600 = 168, so the helper returns 0. The usage message is printed and one second passes.

Besides the new case and helper, a few comments need updating. The comment above `Input` lists what a line can be, so it must mention waiting. The default branch's comment says any other word is a tap, which stays true, since wait is now matched earlier. The comment above the trailing `Engine.Run(1)` should say that longer waits use the new command. The existing cases, the panel lookup and the one-second run are otherwise unchanged. The existing callers, which load the scene and feed lines through `Program.Input`, see no difference unless a line starts with wait.

A test should pin down the arithmetic and the fallback. After "wait 2m", 120 seconds should have passed, not 121, measured by something time-driven in the scene. The water level or a timer is probably the easiest to observe. "wait" alone should behave like any other line. "wait 0", "wait x" and "wait 200h" should print the usage text, advance only one second and send no tap. It is also worth checking that "wait 5M" and "wait 5m" agree.

@@ -7,6 +7,10 @@
 
 public static class Program
 {
+	// The longest wait one line may ask for, seven days in seconds; it also keeps the product
+	// of count and unit well inside int.
+	private const int MaxWaitSeconds = 7 * 24 * 60 * 60;
+
 	public static void Main()
 	{
 		// Load runs BuildScene, then calls Awake on every component; Run(1) plays 60 frames of
@@ -82,7 +86,8 @@
 		return panel;
 	}
 
-	// One typed line: a button tap, an answer to the newest dialog, or input into the open panel.
+	// One typed line: a button tap, an answer to the newest dialog, input into the open panel, or
+	// a wait that lets time pass.
 	public static void Input(string line)
 	{
 		// The split is at the first space only: "type Nemo Fish" gives the command type and the
@@ -120,13 +125,54 @@
 				Engine.Broadcast("OnApplicationPause", words[0] == "pause");
 				break;
 
+			case "wait":
+				// wait 90, wait 5m or wait 2h lets that much time pass in all, counting the second
+				// that follows every line; wait alone lets just that second pass. A bad amount is
+				// reported and is not taken as a tap.
+				var seconds = words.Length > 1 ? ParseDuration(words[1]) : 1;
+				if (seconds < 1)
+				{
+					Console.WriteLine($"wait takes a whole number of seconds, or of minutes or hours with m or h, such as 90, 5m or 2h, up to {MaxWaitSeconds} seconds");
+				}
+				else if (seconds > 1)
+				{
+					Engine.Run(seconds - 1);
+				}
+				break;
+
 			default:
 				// Any other word, such as food or water, is taken as a button tap.
 				UnityEngine.Object.FindObjectOfType<ButtonManager>().OnButtonInput(words[0]);
 				break;
 		}
 		// One more second after each line lets components made by the line start and short waits
-		// finish.
+		// finish; longer ones are reached with wait.
 		Engine.Run(1);
 	}
+
+	// Reads 90, 90s, 5m or 2h as a number of seconds. Anything else, a count below one or a total
+	// above MaxWaitSeconds gives 0.
+	private static int ParseDuration(string text)
+	{
+		text = text.Trim().ToLowerInvariant();
+		var unit = 1;
+		if (text.EndsWith("h"))
+		{
+			unit = 60 * 60;
+		}
+		else if (text.EndsWith("m"))
+		{
+			unit = 60;
+		}
+		if (unit > 1 || text.EndsWith("s"))
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		// The bound is checked before multiplying, so a huge count cannot overflow.
+		if (!int.TryParse(text, out var count) || count < 1 || count > MaxWaitSeconds / unit)
+		{
+			return 0;
+		}
+		return count * unit;
+	}
 }
